The batch options accept values that cannot produce a sensible result, and nothing says so before a run starts. A zero width with a box resize, a DPI of 0, a quality of 150 or a negative one, an opacity over 100, an empty watermark text or a logo path that no longer exists are all stored and passed straight to processing. The options should be able to report what is wrong with them: per field for bindings that ask, and as one list for the whole record, so a run can be refused with a clear message. Checks should only cover sections that are switched on, and the stored record must stay the same.

Right now the options class is a plain bag of bindable values. Each property goes through SetProperty with no check at all. The field initializers give good defaults, but once the user or a stored record changes a value, nothing judges whether it can work. The processing side uses these numbers directly. It casts OutputQuality with (uint), builds a Density from Dpi, and reads ResizeHeight and ResizeWidth for the resize or crop box. So a bad value does not fail early with a message. It turns into odd output or an exception partway through a batch.

Two examples make the gap concrete. With OutputQuality at -1, the cast in the processor turns it into 4294967295 before ImageMagick sees it. With ResolutionChecked on and Dpi at 0, every image gets a density of 0 by 0 pixels per inch. WatermarkOpacity is documented as a percentage where 50 gives an alpha of 128 out of 255. A value of 150 would ask for an alpha well beyond 255. None of these is caught today. Under the new code, each of them yields one readable message from the options themselves. For the first example the message is "Output quality must be between 1 and 100." For the second it is "Resolution must be greater than 0 DPI."

The fix belongs in this class because the class already documents what each value means. The ResizeType summary says FixedWidth uses only ResizeWidth and FixedHeight the reverse. The WatermarkImage summary says the logo is read when the type is "Logo". The opacity summary defines the percentage. The rules that make a value legal follow directly from those descriptions.

Clamping in the setters would be the other route the code suggests, but it is wrong here. The main window view model sets ResizeWidth to 0 on purpose, probably for the fixed-height case. A setter that forces it to at least 1 would silently change what that code gets. Clamping would also rewrite values loaded from the database, and a user's odd but intentional number would vanish without a word. Reporting instead of correcting leaves every current assignment and stored value untouched. It only adds a way to ask whether the record is usable.

For the reporting surface I am implementing IDataErrorInfo from System.ComponentModel. WPF understands it without any new plumbing: a binding with ValidatesOnDataErrors set calls the indexer with the property name and shows the returned message. Next to it I add a GetErrors method that walks a fixed list of property names in a stable order and collects every message, plus an IsValid shortcut. The run command can then refuse to start and show the list. All three share one private per-property check, so the messages and the conditions live in one place.

Persistence needs care. LiteDB maps public readable properties. Without attention, Error, IsValid and possibly the indexer would become fields in the stored "Options" document. Snapshot would then also serialise them, which means evaluating them and, with a logo watermark switched on, calling File.Exists on every snapshot. Marking all three with BsonIgnore keeps the stored document exactly as it is and keeps Snapshot a pure copy of the options. The name list is a private static array, and LiteDB does not map static members, so it stays out too.

The checks only fire when their section is switched on. This matters because the defaults deliberately leave the sections off, and a user with resizing off should not see a width error. The per-section rules are these. Width is required to be above zero when resizing is on and the mode needs a width. Height follows the same rule for modes that need a height. Dpi must be positive when resolution is on. The rename mask must be non-empty and the start number non-negative when renaming is on. Text, a positive font size and an opacity from 0 to 100 are required for a text watermark. An existing logo file and the same opacity range are required for a logo watermark.

Which resize settings need which dimension is the subtle case. FixedWidth needs only the width and FixedHeight only the height. KeepAspect and WidthHeight need both. The summary says Crop ignores ResizeType, and cropping almost certainly uses both dimensions for the cut box. So in Crop mode both are required whatever ResizeType holds. Two small helpers express that, so the width and height cases read symmetrically.

Output quality and the output folder are checked all the time, because every run writes files. Quality must lie from 1 to 100, the range ImageMagick's quality setting is meant for. That also catches the negative values that the uint cast would wrap. The folder must be non-blank and must not contain characters from Path.GetInvalidPathChars. I deliberately do not require the folder to exist. DefaultOutputFolder only returns a path and does not create it, so a fresh install would otherwise start in an error state.

There are some things I am choosing not to check. ResizeCropRelative, WatermarkPosition and OutputFormat are parsed by name elsewhere, as Gravity and MagickFormat. Checking them properly would mean pulling the ImageMagick types into a view-model file that today depends only on LiteDB and the MVVM base. Those values come from MainHelper's fixed lists in the UI anyway. An empty rename mask is already tolerated by callers, which skip renaming when it is empty. Reporting it still helps, because the user ticked the box and would otherwise get no rename and no explanation.

One limitation is worth stating. WPF asks the indexer again for a property only when that property raises PropertyChanged. If the user switches ResizeType from KeepAspect to FixedWidth while the height is 0, the red border on the height box stays until the height is touched or the view refreshes. GetErrors and IsValid always compute from the current fields, so the decision to run a batch is never stale. Raising extra change notifications for dependent names would need knowledge of the base class's helpers, so I leave it.

Several edge cases are settled by the code. A null WatermarkImage gives false from File.Exists, so it is reported without a separate null test. An OutputFolder of null or spaces is caught by IsNullOrWhiteSpace before IndexOfAny runs, so there is no null dereference. An unknown column name passed to the indexer falls through the switch and returns null, which WPF treats as valid. Error joins the messages with a space, so it is an empty string, not null, when everything is fine.

Tests should pin down a few things. A fresh instance has no errors. With ResizeChecked on, FixedWidth and ResizeHeight 0, there is no height error. Switching the mode to Crop produces the height error. OutputQuality values of 0, 101 and -1 each produce the quality message. Opacity 100 passes and 101 fails only when the watermark is on. A Logo watermark pointing to a missing file is reported. Finally, a document from BsonMapper.Global.ToDocument has no Error or IsValid key.

Beyond the new members, the file header and a few property summaries say what is required of each value. The header now mentions that the class can report unusable values. The ResizeType, Dpi, WatermarkImage, WatermarkOpacity and OutputQuality summaries state the limits that the checks enforce. No existing default, setter or stored field changes.

@@ -3,9 +3,13 @@
  * only when its value changes. The field initializers give the defaults a fresh record starts
  * with. String options such as ResizeMode, WatermarkPosition and OutputFormat hold keys from
  * MainHelper's lists, which ImageProcessor and MainHelper compare or parse by name. The default
- * output folder is a Tao folder under the user's Pictures folder.
+ * output folder is a Tao folder under the user's Pictures folder. Values are never corrected on
+ * assignment; instead the class reports, per property and as a whole, which enabled options
+ * cannot be used for a run.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using LiteDB;
 using Tao.Mvvm;
@@ -14,10 +18,22 @@
 {
     /// <summary>
     /// The batch options, stored in the "Options" collection as the single record with id 1. Keys
-    /// of the option lists are the values of MainHelper's lists.
+    /// of the option lists are the values of MainHelper's lists. Implements IDataErrorInfo so
+    /// bindings with ValidatesOnDataErrors show why a value cannot be used; the error members are
+    /// not stored.
     /// </summary>
-    public class OptionsView : BindableBase
+    public class OptionsView : BindableBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that are checked, in the order their messages are reported.
+        /// </summary>
+        static readonly string[] ValidatedProperties =
+        {
+            "ResizeWidth", "ResizeHeight", "Dpi", "RenameMask", "RenameStartNo",
+            "WatermarkText", "WatermarkFontSize", "WatermarkImage", "WatermarkOpacity",
+            "OutputQuality", "OutputFolder"
+        };
+
         int _id;
         /// <summary>
         /// By LiteDB convention, a property named Id is used as the document key.
@@ -38,7 +54,8 @@
         string _resizeType = "KeepAspect";
         /// <summary>
         /// "FixedWidth" uses only ResizeWidth and derives the height; "FixedHeight" does the
-        /// reverse. "KeepAspect" fits inside the box, and "WidthHeight" stretches to it.
+        /// reverse. "KeepAspect" fits inside the box, and "WidthHeight" stretches to it. Only the
+        /// dimensions the chosen type uses must be greater than 0; cropping needs both.
         /// </summary>
         public string ResizeType { get { return _resizeType; } set { SetProperty(ref _resizeType, value); } }
         int _resizeWidth = 800;
@@ -60,7 +77,7 @@
         int _dpi = 96;
         /// <summary>
         /// Applied as both the horizontal and vertical density in pixels per inch when
-        /// ResolutionChecked is set.
+        /// ResolutionChecked is set; must then be greater than 0.
         /// </summary>
         public int Dpi { get { return _dpi; } set { SetProperty(ref _dpi, value); } }
         bool _renameChecked;
@@ -106,12 +123,13 @@
         public string WatermarkFontColor { get { return _watermarkFontColor; } set { SetProperty(ref _watermarkFontColor, value); } }
         string _watermarkImage;
         /// <summary>
-        /// Path of the logo file, read once when the watermark type is "Logo".
+        /// Path of the logo file, read once when the watermark type is "Logo"; the file must exist.
         /// </summary>
         public string WatermarkImage { get { return _watermarkImage; } set { SetProperty(ref _watermarkImage, value); } }
         int _watermarkOpacity = 50;
         /// <summary>
-        /// A percentage: 50 halves the logo's alpha, or gives the text an alpha of 128 out of 255.
+        /// A percentage from 0 to 100: 50 halves the logo's alpha, or gives the text an alpha of
+        /// 128 out of 255.
         /// </summary>
         public int WatermarkOpacity { get { return _watermarkOpacity; } set { SetProperty(ref _watermarkOpacity, value); } }
         string _outputFormat = "JPG";
@@ -123,6 +141,9 @@
         string _outputExtensionCase = "Lower";
         public string OutputExtensionCase { get { return _outputExtensionCase; } set { SetProperty(ref _outputExtensionCase, value); } }
         int _outputQuality = 90;
+        /// <summary>
+        /// From 1 to 100; values outside that range are reported as errors.
+        /// </summary>
         public int OutputQuality { get { return _outputQuality; } set { SetProperty(ref _outputQuality, value); } }
         string _outputFolder = DefaultOutputFolder();
         /// <summary>
@@ -146,6 +167,105 @@
             return BsonMapper.Global.ToObject<OptionsView>(BsonMapper.Global.ToDocument(this));
         }
 
+        /// <summary>
+        /// All current problems joined into one line, or an empty string when the options can run.
+        /// </summary>
+        [BsonIgnore]
+        public string Error { get { return string.Join(" ", GetErrors()); } }
+
+        /// <summary>
+        /// The problem with one property, or null when it is usable.
+        /// </summary>
+        [BsonIgnore]
+        public string this[string columnName] { get { return Validate(columnName); } }
+
+        /// <summary>
+        /// True when no enabled option holds an unusable value.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsValid { get { return GetErrors().Count == 0; } }
+
+        /// <summary>
+        /// Every current problem, one message per property, in a fixed order.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            var errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string error = Validate(name);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        string Validate(string propertyName)
+        {
+            // Sections that are switched off are never reported; output settings always apply.
+            switch (propertyName)
+            {
+                case "ResizeWidth":
+                    if (_resizeChecked && NeedsWidth() && _resizeWidth <= 0)
+                        return "Resize width must be greater than 0.";
+                    break;
+                case "ResizeHeight":
+                    if (_resizeChecked && NeedsHeight() && _resizeHeight <= 0)
+                        return "Resize height must be greater than 0.";
+                    break;
+                case "Dpi":
+                    if (_resolutionChecked && _dpi <= 0)
+                        return "Resolution must be greater than 0 DPI.";
+                    break;
+                case "RenameMask":
+                    if (_renameChecked && string.IsNullOrEmpty(_renameMask))
+                        return "Rename mask must not be empty.";
+                    break;
+                case "RenameStartNo":
+                    if (_renameChecked && _renameStartNo < 0)
+                        return "Rename start number must not be negative.";
+                    break;
+                case "WatermarkText":
+                    if (_watermarkChecked && _watermarkType == "Text" && string.IsNullOrEmpty(_watermarkText))
+                        return "Watermark text must not be empty.";
+                    break;
+                case "WatermarkFontSize":
+                    if (_watermarkChecked && _watermarkType == "Text" && _watermarkFontSize <= 0)
+                        return "Watermark font size must be greater than 0.";
+                    break;
+                case "WatermarkImage":
+                    if (_watermarkChecked && _watermarkType == "Logo" && !File.Exists(_watermarkImage))
+                        return "Watermark logo file does not exist.";
+                    break;
+                case "WatermarkOpacity":
+                    if (_watermarkChecked && (_watermarkOpacity < 0 || _watermarkOpacity > 100))
+                        return "Watermark opacity must be between 0 and 100.";
+                    break;
+                case "OutputQuality":
+                    if (_outputQuality < 1 || _outputQuality > 100)
+                        return "Output quality must be between 1 and 100.";
+                    break;
+                case "OutputFolder":
+                    if (string.IsNullOrWhiteSpace(_outputFolder))
+                        return "Output folder must not be empty.";
+                    if (_outputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        return "Output folder contains invalid characters.";
+                    break;
+            }
+            return null;
+        }
+
+        bool NeedsWidth()
+        {
+            // Cropping cuts a box of both dimensions; otherwise only FixedHeight ignores the width.
+            return _resizeMode == "Crop" || _resizeType != "FixedHeight";
+        }
+
+        bool NeedsHeight()
+        {
+            return _resizeMode == "Crop" || _resizeType != "FixedWidth";
+        }
+
         public static string DefaultOutputFolder()
         {
             // Returns only the path; the folder is not created here.
